In the member picker, OK can hand back a member who has nothing to do with the number in the box. If the cashier types a new card or phone number and presses OK without searching, the sale gets the member from before. The name shown must always belong to the text in the box, and OK on unsearched text should look it up and show the result for confirmation, not close. An empty box should mean the member the dialog opened with, even after a failed search; searching it should do no lookup and not report a missing member.

The dialog keeps one member in _member and hands it back on OK. It is set in two places only: the constructor stores the member passed in, and the search button's handler replaces it with whatever MemberBLL.Find returns for the trimmed text. Nothing reacts when the text itself changes, so the box and the member can drift apart, and the OK handler checks only that _member is not null.

Take a dialog opened with member A on the sale. The cashier types 13800000002, which belongs to member B, and presses OK directly. Under the present lines _member is still A, the null check passes, and Transf hands A back. The label has been showing A all along, but the cashier has just entered another number and has every reason to expect B. The same happens after a successful search for one number when the text is then changed to a second one. The picker is used from the payment, table and retail screens, so the wrong member can probably end up attached to a sale.

The opposite drift exists too. When a search finds nothing, _member becomes null and OK silently does nothing. Emptying the box afterwards does not help, because the member the dialog opened with is gone from its state and the label goes on saying 没有此会员. The cashier has to cancel, or find that member again, merely to keep what was there at the start. Both faults have one cause: _member does not record which text it answers.

I therefore tie the member to the text. _key holds the trimmed text that the state refers to, _searched says whether that text has been looked up, and _current keeps the member passed in. When the text changes to something new, the old result is dropped, and the label falls back to the prompt. When it becomes empty, _member returns to _current and counts as settled, since there is nothing to look up. Starting with an empty _key and _searched set to true means that opening the dialog and pressing OK at once still returns the current member.

For OK on text that has not been searched there are a few options. Searching on every keystroke would run a lookup for each partial number, and a partial number would mostly report no member. Disabling OK until a search has run would avoid the wrong result, but would leave the cashier with a dead button and no explanation. Searching and closing in one step would attach a member whose name the cashier has never seen, which is risky when one digit is mistyped. I prefer that OK runs the same search as the button and stays open; the name appears, and a second OK confirms it. That takes no more clicks than searching first.

With the new lines the first example goes differently. Typing the number sets _member to null and _searched to false, and the label shows the prompt. The first OK finds B and shows B's details; the second passes B to Transf. If nothing is found, the label says 没有此会员 and another OK does nothing, as it does today after a failed search. In the second case, opening with A, searching a wrong number and then emptying the box brings A back, and one OK returns A.

A few edges follow from comparing trimmed text. Adding a space after a searched number leaves _key equal, so the result stays. Typing a digit and deleting it again does drop the result, and the number must be searched once more; that is harmless, and simpler than remembering earlier answers. Pressing the search button on an empty box no longer calls Find with an empty string. It shows the current member, or the prompt when there is none, where today it shows whatever that lookup gives. The search button on unchanged text still queries again, which helps if the first attempt failed.

The event, its delegate and the constructor signature stay as they are, and Clear still passes null, so the callers need no change. The existing tests set txtKey, press btnSearch and then press btnOk; in that order the text change comes first, the search settles it, and one OK is still enough. The comments on the class and on _member do have to change, because they describe OK as depending on _member alone.

Tests should pin down the drift itself. Open with one member, type another member's number and press OK: no event is raised and the dialog stays open with the new name shown; a second OK raises the event with the new member. A failed search followed by an emptied box and OK should return the member passed in. Opening with no member and searching an empty box should leave the prompt showing. It is also worth checking that OK straight after opening still returns the current member.

@@ -1,8 +1,9 @@
 /*
  * Member picker dialog. Search, which Enter also triggers, calls MemberBLL.Find with the trimmed
- * text, stores the result in _member and shows it. OK raises TransfEvent with _member only when
- * there is one. Clear raises it with null. Both then close with DialogResult.OK. Cancel closes
- * without raising the event.
+ * text, stores the result in _member and shows it. Changing the text drops that result. An empty
+ * box is not looked up and stands for the member passed in. OK on text not searched yet only
+ * searches; otherwise it raises TransfEvent with _member when there is one. Clear raises it with
+ * null. Both then close with DialogResult.OK. Cancel closes without raising the event.
  */
 using BLL;
 using Model;
@@ -25,10 +26,17 @@
         public event TransfDelegate TransfEvent;
 
         /// <summary>
-        /// Starts as the member passed in, so pressing OK without searching returns the current
-        /// member.
+        /// The member that belongs to the text in the box: _current while the box is empty, null
+        /// when the text is not searched yet or nothing was found.
         /// </summary>
         private Member _member;
+        /// <summary>
+        /// The member passed in.
+        /// </summary>
+        private readonly Member _current;
+        // The trimmed text _member belongs to, and whether it has been looked up.
+        private string _key = "";
+        private bool _searched = true;
         /// <summary>
         /// 打开处："0" 收银
         /// </summary>
@@ -38,6 +46,7 @@
 
         public FrmMember(Member member, string type)
         {
+            _current = member;
             _member = member;
             _type = type;
             Font font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeBig, GraphicsUnit.Pixel);
@@ -47,16 +56,16 @@
             Button btnOk = new Button { Name = "btnOk", Text = LangUtil.GetLanguageText("确定"), Font = font, Location = new Point(20, 140), Size = new Size(110, 36) };
             Button btnClear = new Button { Name = "btnClear", Text = LangUtil.GetLanguageText("清除会员"), Font = font, Location = new Point(140, 140), Size = new Size(110, 36) };
             Button btnCancel = new Button { Name = "btnCancel", Text = LangUtil.GetLanguageText("取消"), Font = font, Location = new Point(260, 140), Size = new Size(110, 36), DialogResult = DialogResult.Cancel };
-            btnSearch.Click += (s, e) =>
-            {
-                // A failed search sets _member to null, so OK then does nothing until a search
-                // succeeds or Clear is pressed.
-                _member = new MemberBLL().Find(txtKey.Text.Trim());
-                lblInfo.Text = _member == null ? LangUtil.GetLanguageText("没有此会员") : Info();
-            };
+            txtKey.TextChanged += (s, e) => KeyChanged();
+            btnSearch.Click += (s, e) => Search();
             btnOk.Click += (s, e) =>
             {
-                if (_member != null)
+                // Show who the new text belongs to first; the next OK confirms it.
+                if (!_searched)
+                {
+                    Search();
+                }
+                else if (_member != null)
                 {
                     Transf(_member);
                 }
@@ -69,10 +78,34 @@
             Dialog("选择会员", new Size(390, 195));
         }
 
+        private void KeyChanged()
+        {
+            string key = txtKey.Text.Trim();
+            if (key == _key)
+            {
+                return;
+            }
+            _key = key;
+            // An empty box needs no lookup.
+            _searched = key.Length == 0;
+            _member = _searched ? _current : null;
+            lblInfo.Text = Info();
+        }
+
+        private void Search()
+        {
+            if (_key.Length > 0)
+            {
+                _member = new MemberBLL().Find(_key);
+            }
+            _searched = true;
+            lblInfo.Text = Info();
+        }
+
         private string Info()
         {
             // Shows the name, card number and phone, separated by two spaces.
-            return _member == null ? LangUtil.GetLanguageText("输入会员卡号或手机号") : _member.baseinfo.name + "  " + _member.baseinfo.membercard + "  " + _member.baseinfo.phone;
+            return _member == null ? LangUtil.GetLanguageText(_searched && _key.Length > 0 ? "没有此会员" : "输入会员卡号或手机号") : _member.baseinfo.name + "  " + _member.baseinfo.membercard + "  " + _member.baseinfo.phone;
         }
 
         private void Transf(Member member)
